When a procedure file holds an attribute value that cannot be read, such as a decimal comma in a number or "yes" for a boolean, loading fails with a general parsing message that names neither the attribute nor its place. In a long procedure the author has to hunt for it. Such failures should say which attribute is wrong, on which element and step, what was expected, what was found, and the line and position in the file. Bad step ids and unknown input types should give their position too. Exception types and accepted values must stay as they are.

A procedure file is written or adjusted by people, so the loader's error text is the main help they get when something in it is wrong. At present the quality of that help depends on which check happens to fail. The step id check and the input type check write their own messages and quote the offending text. The boolean, number, date and connection target reads leave it to the framework to complain.

Those reads are the weak spot. `ReadBool` hands the text to `bool.Parse`, `ReadDate` to `DateTime.Parse`, the connection loop to `Guid.Parse`, and the length, range and selection limits are cast straight from the attribute to `int?` or `decimal?`. When the text is bad, each throws an exception whose message knows only about the conversion. At best it quotes the text. It cannot say which attribute held it, because the parser is never told.

Take an Input step with a parameter on line 12 of the file, indented by four spaces and written as `<Parameter max="1,5" />`. The cast behind `MaxValue` does not accept a comma, so today a `FormatException` comes out that says the input is not in the correct format. `min` and `max` are read side by side, and every number step in the file has the same pair, so the message leaves all of them under suspicion.

With the new lines the same input still gives a `FormatException`, but its text is "The 'max' attribute of <Parameter> in step '…' must be a decimal number, found '1,5' (line 12, position 16)." The step's id stands where I put the dots. Position 16 is where the attribute name starts: four spaces, the bracket, nine letters and a space come before it. The author can go straight there.

The position has to come from the XML layer, and it is not available by default. `XDocument.Load(stream)` builds the tree without remembering where each node stood. Passing `LoadOptions.SetLineInfo` makes elements and attributes carry their line and position, which can be read through `IXmlLineInfo`. That costs some memory per node while the document is alive, which I accept for a file of this kind. It changes neither how whitespace is treated nor what the tree contains.

For the conversions I want one place that knows how to fail, so I put a small generic `ReadAttribute` under all of them. It looks up the attribute, returns the type's default when there is none, runs the conversion it is given, and rethrows a failure with the fuller text. `ReadBool` and `ReadDate` keep their signatures and sit on top of it, and `ReadInt` and `ReadDecimal` take over from the bare casts. The original exception goes along as the inner one, so nothing is lost for debugging.

An obvious alternative is a single try block around the reading of a whole step. That is less code, but it could only name the element being read, not the attribute, and for a Parameter with several numbers the attribute is the useful part. Switching to the TryParse family is another option. It would mean choosing number styles and cultures by hand to match what the LINQ to XML casts accept today, with a real chance of drifting from them. Keeping the same casts and parsers inside the helper means that the set of accepted texts cannot move.

I keep the exception types deliberately. The stream reaches `LoadProcedure` from a factory that wraps the result in a proxy, and code further out may well catch `FormatException` or `InvalidDataException` by type; that still has to be checked. Turning everything into `InvalidDataException` would be tidier but could slip past such a handler. There is also a third type at work: a whole number too large for 32 bits makes the cast throw `OverflowException`, which the header comment does not mention. The helper catches that separately and rethrows it as the same type, and the header now names it.

Empty attributes need care, because the present reads do not agree about them. An empty boolean returns the fallback, while an empty date and an empty connection target give null. An empty number, on the other hand, fails, because the cast returns null only when the attribute is absent. I leave each of these as it is. The emptiness checks therefore live in the individual conversions and not in `ReadAttribute`, and `minLength=""` still raises a `FormatException`, now saying that it found ''.

Naming the step takes a little thought. Parameter and Connection elements carry no id that the loader reads, so for those two the message uses the id of the element around them, and for anything else the element's own id. I do not simply search upwards for the nearest id. A Confirm step without an id inside a group would then be reported under the group's id, which would send the author to the wrong step. If there is no id, the message leaves out the step and relies on the position. The id is quoted as raw text, since an Input step's parameter is read before that id is validated.

The two checks that already write their own text only gain an ending. A step with a malformed id keeps the wording "has a missing or invalid id" and adds the position of the id attribute. When the attribute is missing altogether there is nothing to point at, so the position of the element is given instead. An unknown input type is handled the same way and also names its step, because "Unknown input type 'Nummber'" on its own does not say which Input is meant.

A second example shows the boolean path. For `approval="yes"` on a Confirm element, `bool.Parse` throws today and its message never mentions `approval`. Afterwards the `FormatException` says that the 'approval' attribute of <Confirm> must be true or false, found 'yes', with the step and the position. For `approval=""` and for no attribute at all, the result is false both before and after.

Several comments would otherwise become wrong or incomplete. The header has to list the overflow case and say what the messages now contain. The connection comment credits `Guid.Parse` with the exception that callers see, and the summary of `ReadBool` does the same for `bool.Parse`. The `ReadDate` summary mentions only a missing attribute although an empty one also gives null, so I put that right while I am there.

A test should load small documents from a memory stream and pin down the type and the telling parts of the message: attribute name, found text, line and position. Useful cases are the decimal comma, `approval="yes"`, a malformed connection target, a `maxLength` of 99999999999 that must stay an `OverflowException`, and an empty `minLength` that must still fail. One case should cover a step without an id inside a group, to prove that the group's id is not borrowed. A valid procedure with empty boolean and date attributes should load with the same values as before.

@@ -5,13 +5,16 @@
  * Start at top level, rejects duplicate ids, and resolves each connection's TargetId to the step
  * object. Connection targets are set only in that last pass, so the steps are complete only once
  * LoadProcedure returns. Malformed input raises InvalidDataException, or FormatException when a
- * bool, Guid, number or date attribute cannot be parsed.
+ * bool, connection target, number or date attribute cannot be parsed, or OverflowException when a
+ * number is too large for its type. Errors about an attribute's value give its line and position
+ * in the file.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace BrineRa.MaintenancePro.ProcedureEditor.Data
@@ -41,7 +44,8 @@
         /// </summary>
         public static Procedure LoadProcedure(Stream stream)
         {
-            var root = XDocument.Load(stream).Root;
+            // The line info lets an error message point at the offending attribute.
+            var root = XDocument.Load(stream, LoadOptions.SetLineInfo).Root;
             if (root == null || root.Name.LocalName != "Procedure")
             {
                 throw new InvalidDataException("The procedure file has no <Procedure> root element.");
@@ -147,7 +151,7 @@
                 var id = (string)element.Attribute("id");
                 if (!Guid.TryParse(id, out var guid))
                 {
-                    throw new InvalidDataException($"<{element.Name.LocalName}> has a missing or invalid id '{id}'.");
+                    throw new InvalidDataException($"<{element.Name.LocalName}> has a missing or invalid id '{id}'{PositionOf(element, "id")}.");
                 }
                 step.ID = guid;
                 step.Title = (string)element.Attribute("title");
@@ -158,14 +162,13 @@
                 step.Parent = parent;
                 // Only the target id is stored here; LoadProcedure fills in Target once all ids
                 // are known. An empty or missing 'to' gives a connection with no target, while
-                // malformed text throws FormatException from Guid.Parse.
+                // malformed text throws a FormatException that names the attribute.
                 foreach (var connection in element.Elements("Connection"))
                 {
-                    var to = (string)connection.Attribute("to");
                     step.ConnectionList.Add(new Connection
                     {
                         ConnectionType = (string)connection.Attribute("type") ?? string.Empty,
-                        TargetId = string.IsNullOrEmpty(to) ? (Guid?)null : Guid.Parse(to)
+                        TargetId = ReadAttribute(connection, "to", "a step id", x => string.IsNullOrEmpty(x.Value) ? (Guid?)null : Guid.Parse(x.Value))
                     });
                 }
 
@@ -203,7 +206,7 @@
             var inputTypeText = (string)element.Attribute("type");
             if (!Enum.TryParse(inputTypeText, true, out InputType inputType))
             {
-                throw new InvalidDataException($"Unknown input type '{inputTypeText}'.");
+                throw new InvalidDataException($"Unknown input type '{inputTypeText}'{StepOf(element)}{PositionOf(element, "type")}.");
             }
 
             // A missing Parameter element is replaced by an empty one. Every attribute read below
@@ -220,16 +223,16 @@
                     {
                         LengthCheck = ReadBool(p, "lengthCheck"),
                         Limit = Enum.TryParse((string)p.Attribute("limit"), true, out TextParameter.LimitType limit) ? limit : TextParameter.LimitType.Characters,
-                        MinLength = (int?)p.Attribute("minLength"),
-                        MaxLength = (int?)p.Attribute("maxLength")
+                        MinLength = ReadInt(p, "minLength"),
+                        MaxLength = ReadInt(p, "maxLength")
                     };
                     break;
                 case InputType.Number:
                     parameter = new RangeParameter
                     {
                         RangeCheck = ReadBool(p, "rangeCheck"),
-                        MinValue = (decimal?)p.Attribute("min"),
-                        MaxValue = (decimal?)p.Attribute("max"),
+                        MinValue = ReadDecimal(p, "min"),
+                        MaxValue = ReadDecimal(p, "max"),
                         QuantityButtons = ReadBool(p, "quantityButtons")
                     };
                     break;
@@ -250,8 +253,8 @@
                         Choices = choices,
                         FixedMode = ReadBool(p, "fixed"),
                         MultiSelection = ReadBool(p, "multi"),
-                        MinSelection = (int?)p.Attribute("minSelection"),
-                        MaxSelection = (int?)p.Attribute("maxSelection")
+                        MinSelection = ReadInt(p, "minSelection"),
+                        MaxSelection = ReadInt(p, "maxSelection")
                     };
                     break;
                 case InputType.Checklist:
@@ -282,22 +285,90 @@
 
         /// <summary>
         /// A missing or empty attribute returns the fallback. Any other text must be "true" or
-        /// "false", in any letter case, or bool.Parse throws.
+        /// "false", in any letter case, or a FormatException is thrown.
         /// </summary>
         private static bool ReadBool(XElement element, string name, bool fallback = false)
         {
-            var value = (string)element.Attribute(name);
-            return string.IsNullOrEmpty(value) ? fallback : bool.Parse(value);
+            return ReadAttribute(element, name, "true or false", x => string.IsNullOrEmpty(x.Value) ? (bool?)null : bool.Parse(x.Value)) ?? fallback;
         }
 
         /// <summary>
         /// Dates are parsed with the invariant culture and RoundtripKind, so an ISO 8601 value
-        /// ending in Z keeps DateTimeKind.Utc. A missing attribute gives null.
+        /// ending in Z keeps DateTimeKind.Utc. A missing or empty attribute gives null.
         /// </summary>
         private static DateTime? ReadDate(XElement element, string name)
         {
-            var value = (string)element.Attribute(name);
-            return string.IsNullOrEmpty(value) ? (DateTime?)null : DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            return ReadAttribute(element, name, "a date", x => string.IsNullOrEmpty(x.Value) ? (DateTime?)null : DateTime.Parse(x.Value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind));
+        }
+
+        /// <summary>
+        /// A missing attribute gives null. Unlike a bool or a date, an empty one is an error.
+        /// </summary>
+        private static int? ReadInt(XElement element, string name)
+        {
+            return ReadAttribute(element, name, "a 32-bit whole number", x => (int?)x);
+        }
+
+        /// <summary>
+        /// A missing attribute gives null and an empty one is an error. The decimal separator is
+        /// always a point.
+        /// </summary>
+        private static decimal? ReadDecimal(XElement element, string name)
+        {
+            return ReadAttribute(element, name, "a decimal number", x => (decimal?)x);
+        }
+
+        /// <summary>
+        /// Converts one attribute, or returns the default of T when it is missing. A failed
+        /// conversion is rethrown as the same exception type, with a message that tells the author
+        /// which attribute to correct.
+        /// </summary>
+        private static T ReadAttribute<T>(XElement element, string name, string expected, Func<XAttribute, T> convert)
+        {
+            var attribute = element.Attribute(name);
+            if (attribute == null) return default(T);
+
+            try
+            {
+                return convert(attribute);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(BadValue(element, attribute, expected), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(BadValue(element, attribute, expected), ex);
+            }
+        }
+
+        private static string BadValue(XElement element, XAttribute attribute, string expected)
+        {
+            var name = attribute.Name.LocalName;
+            return $"The '{name}' attribute of <{element.Name.LocalName}>{StepOf(element)} must be {expected}, found '{attribute.Value}'{PositionOf(element, name)}.";
+        }
+
+        /// <summary>
+        /// Names the step an element belongs to, as a part of an error message. Empty when the
+        /// step has no id; an enclosing group is never named in its place.
+        /// </summary>
+        private static string StepOf(XElement element)
+        {
+            // These two have no id of their own, they belong to the step around them.
+            var isPart = element.Name.LocalName == "Parameter" || element.Name.LocalName == "Connection";
+            var step = isPart ? element.Parent : element;
+            var id = (string)step?.Attribute("id");
+            return string.IsNullOrEmpty(id) ? string.Empty : $" in step '{id}'";
+        }
+
+        /// <summary>
+        /// Gives the place of an attribute in the file, as the end of an error message. A missing
+        /// attribute has no place, so the element's is given instead.
+        /// </summary>
+        private static string PositionOf(XElement element, string attributeName)
+        {
+            IXmlLineInfo info = (XObject)element.Attribute(attributeName) ?? element;
+            return info.HasLineInfo() ? $" (line {info.LineNumber}, position {info.LinePosition})" : string.Empty;
         }
     }
 }
